The status proxy has an OnConfigChanged event, but it never fires, so code that subscribes gets no error and no notification. Anyone who wants to refresh after a change has to poll the service or remember to reload by hand.

OnConfigChanged should be raised when the service accepts a network configuration, or reports that it can connect to a regular or Access database, on a call made through that proxy. Refused or failed calls, and creating or testing a database, should stay silent. Subscribers must be able to call back into the proxy, and a subscriber that throws must not change the call's result.

OnConfigChanged is a public event on the proxy, declared as a plain Action, and nothing in the calls that change configuration raises it. SetServerNetworkConfig, ConnectDb and ConnectAccessdDb each take the reader lock, run HostingService, and return whatever the channel returned straight from the inner try. A field-like event can only be raised from inside its own class, so a subscriber has no other way to be told. Subscribing compiles, succeeds, and then does nothing, which is worse than having no event at all.

Take SetServerNetworkConfig with one subscriber attached and a service that answers true. Today the caller gets true and the subscriber runs zero times. With the new lines the caller still gets true and the subscriber runs once, before the method returns. If the service answers false, the result is false and the subscriber runs zero times both before and after. ConnectDb behaves the same way around DatabaseConnectionStatus.CanConnect: that value now brings one notification and is returned as it came, while any other status is returned silently.

The first decision is which calls count as a change. Setting the network configuration plainly does. Connecting to a database, directly or from an Access file, probably makes the service adopt that database, so I count those two as well. Creating a database is different: callers follow a CreateNewDatabase call with ConnectDb, so raising on both would announce one switch twice, the first time before it has happened. CanOpenDatabase only asks a question and stays quiet.

The second decision is what success means for the two database calls. The Windows service treats any ConnectDb result other than CanConnect as a failure, so comparing with that value matches how the result is already read. ConnectAccessdDb returns the same enum, and I use the same comparison there. That it reports success with CanConnect too is probable but still needs checking against the service; if it uses another value, the condition in that method would have to follow.

Where the event is raised matters as much as when. The obvious spot is right after the forwarded call, inside the inner try, but the reader lock is still held there. A slow subscriber would then keep the lock for as long as it runs and hold off anything waiting to replace the channel, and a subscriber that calls GetServerConfig would take the lock a second time on the same thread. So I keep the result in a local declared ahead of the inner try, let the finally release the lock, and raise the event only after that. The local is definitely assigned at that point, because an exception in the try skips the rest and goes to the outer catch.

That position is still inside the outer try, so an exception escaping a subscriber would land in the catch meant for channel failures. The caller would then see false or Error for a change the service had already accepted, and might well send it again. RaiseConfigChanged therefore catches and logs subscriber exceptions itself. It also walks the invocation list instead of invoking the combined delegate, because a combined call stops at the first exception and the remaining subscribers would never hear of the change. With two subscribers where the first throws, the second still runs and the caller still gets true.

I considered passing subscriptions through to the channel, so that changes made by other clients would be reported too. A .NET event does not travel over a service channel by itself; that would probably need a callback contract and a matching change on the service side. That is a much larger step and it touches the protocol. The event here covers only changes made through this proxy instance, and I say so in its documentation so that nobody expects the tray to hear about a change made from the configuration screen.

The event means that the service accepted a call, not that a value differs. Sending the same configuration twice raises it twice if both calls are accepted. Comparing old and new settings would need an extra GetServerConfig round trip and a notion of equality for ServerConfigInfo, and an extra refresh is harmless by comparison. Subscribers run synchronously on the calling thread, so a caller on a UI thread waits for them.

Existing callers use the proxy for its calls, and I know of none that subscribes, so for them the results stay as they are; with no subscriber the helper returns at once. A subscriber elsewhere would start being notified, which is the point, but it is worth searching for one before this goes in.

A test needs a stand-in service behind the pipe. It should pin that an accepted network configuration and a CanConnect from either connect call notify exactly once, and that false, any other status or a channel failure notify nobody. It should also check that a subscriber can call GetServerConfig from its handler, and that a throwing subscriber leaves the result unchanged and lets the next one run.

@@ -139,6 +139,30 @@
             if (_iProxy == null || _iProxy.State == CommunicationState.Faulted)
                 OpenChannel();
         }
+
+        /// <summary>
+        /// Tells subscribers that a change sent through this proxy was accepted. Call it only after
+        /// the reader lock is released, so that a subscriber may call back into the proxy and a slow
+        /// one does not hold off a reconnect.
+        /// </summary>
+        private void RaiseConfigChanged()
+        {
+            var handlers = OnConfigChanged;
+            if (handlers == null) return;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    // The service has already accepted the change, so a failing subscriber must
+                    // neither alter the result of the call nor keep the others from hearing of it.
+                    NLogger.GetLogger(ModuleName.Service).LogException(ex);
+                }
+            }
+        }
         #endregion
 
         #region IServerStatusService Members
@@ -225,22 +249,26 @@
 
         /// <summary>
         /// A logged failure returns false, the same value as a refusal from the service, so callers
-        /// cannot tell the two apart.
+        /// cannot tell the two apart. OnConfigChanged is raised only when the service returns true.
         /// </summary>
         public bool SetServerNetworkConfig(ServerConfigInfo info)
         {
             try
             {
-                _channelLock.AcquireReaderLock(_channelLockTimeout);
-                try
-                {
-                    HostingService();
-                    return _iServerStatusService.SetServerNetworkConfig(info);
-                }
-                finally
-                {
-                    if (_channelLock.IsReaderLockHeld) _channelLock.ReleaseReaderLock();
-                }
+                bool accepted;
+                _channelLock.AcquireReaderLock(_channelLockTimeout);
+                try
+                {
+                    HostingService();
+                    accepted = _iServerStatusService.SetServerNetworkConfig(info);
+                }
+                finally
+                {
+                    if (_channelLock.IsReaderLockHeld) _channelLock.ReleaseReaderLock();
+                }
+                // The reader lock is released by now, as RaiseConfigChanged requires.
+                if (accepted) RaiseConfigChanged();
+                return accepted;
             }
             catch (Exception ex)
             {
@@ -303,23 +331,27 @@
 
         /// <summary>
         /// The admin password and the flag are passed through unchanged; any check of them happens
-        /// in the service.
+        /// in the service. OnConfigChanged is raised only when the service returns CanConnect.
         /// </summary>
         public DatabaseConnectionStatus ConnectDb(string dbLocation, string password, bool validateAdminPassword,
           string adminPassword, string dbType)
         {
             try
             {
-                _channelLock.AcquireReaderLock(_channelLockTimeout);
-                try
-                {
-                    HostingService();
-                    return _iServerStatusService.ConnectDb(dbLocation, password, validateAdminPassword, adminPassword, dbType);
-                }
-                finally
-                {
-                    if (_channelLock.IsReaderLockHeld) _channelLock.ReleaseReaderLock();
-                }
+                DatabaseConnectionStatus status;
+                _channelLock.AcquireReaderLock(_channelLockTimeout);
+                try
+                {
+                    HostingService();
+                    status = _iServerStatusService.ConnectDb(dbLocation, password, validateAdminPassword, adminPassword, dbType);
+                }
+                finally
+                {
+                    if (_channelLock.IsReaderLockHeld) _channelLock.ReleaseReaderLock();
+                }
+                // The reader lock is released by now, as RaiseConfigChanged requires.
+                if (status == DatabaseConnectionStatus.CanConnect) RaiseConfigChanged();
+                return status;
             }
             catch (Exception ex)
             {
@@ -329,23 +361,28 @@
         }
 
         /// <summary>
-        /// Same pattern again; Error on any local failure.
+        /// Same pattern again; Error on any local failure. Like ConnectDb, it raises OnConfigChanged
+        /// only when the service returns CanConnect.
         /// </summary>
         public DatabaseConnectionStatus ConnectAccessdDb(string mdbLocation, string newDbLocation, string password,
           string adminPassword)
         {
             try
             {
-                _channelLock.AcquireReaderLock(_channelLockTimeout);
-                try
-                {
-                    HostingService();
-                    return _iServerStatusService.ConnectAccessdDb(mdbLocation, newDbLocation, password, adminPassword);
-                }
-                finally
-                {
-                    if (_channelLock.IsReaderLockHeld) _channelLock.ReleaseReaderLock();
-                }
+                DatabaseConnectionStatus status;
+                _channelLock.AcquireReaderLock(_channelLockTimeout);
+                try
+                {
+                    HostingService();
+                    status = _iServerStatusService.ConnectAccessdDb(mdbLocation, newDbLocation, password, adminPassword);
+                }
+                finally
+                {
+                    if (_channelLock.IsReaderLockHeld) _channelLock.ReleaseReaderLock();
+                }
+                // The reader lock is released by now, as RaiseConfigChanged requires.
+                if (status == DatabaseConnectionStatus.CanConnect) RaiseConfigChanged();
+                return status;
             }
             catch (Exception ex)
             {
@@ -358,6 +395,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Raised on the calling thread after the service accepts a network configuration or connects
+        /// to a database on a call made through this proxy. Creating or testing a database does not
+        /// raise it, and changes made by other clients are not reported here.
+        /// </summary>
         public event Action OnConfigChanged;
 
         #endregion
